The rights overview and the list of available categories both have to decide which password manager guidelines count for a customer, and each spells that rule out for itself. The two copies can drift apart. Both also read the clock again for every guideline, so a request running over midnight can judge guidelines by different days. The overview additionally searches all exclusions again for each customer and guideline, which gets slow with many customers. Both answers should rest on one shared rule and one moment per request, without the repeated searching. Results must otherwise stay exactly as they are.

Two operations decide which guidelines count for a customer. GetPasswordManagerCustomersEmployeesRights does it in order to combine right flags, and PasswordManagerGetAvailableCategoriesForCustomerFromEmployee does it in order to narrow the assigned categories. The rule is the same in both: the guideline is not deactivated, it is inside its validity window, it names the customer or names no customer at all, and no exclusion row ties it to the customer.

The rule is written in two different shapes, though. The rights method filters with two Where calls per customer and tests exclusions with a negated Any on both guideline and customer. The category method folds the validity, employee and customer tests into one predicate, loads only the exclusions of its customer, and then applies All with an inequality. I read them as equivalent today, but whoever changes one has to notice the other and translate the change. If they part, the overview shows an employee rights for a customer while the category list stays empty, or the other way round.

The clock is a smaller, real defect. Both places call DateTime.Now inside the Where lambda, so it is evaluated once per guideline. IsInForce compares dates only, so this matters just when the filtering crosses midnight. Suppose guideline A is valid until 31 March and its successor B is valid from 1 April. If A is tested just before midnight and B just after, both count. If B is tested first, neither counts. With one moment taken for the whole list, exactly one of the two is in force.

Then there is the cost of the rights method. For each customer, every guideline that passes the customer test scans the full exclusion list, because Any only stops early when it finds a match. After that, each requested employee walks the customer's guidelines again and searches the Employees list of each. With 200 customers, 30 guidelines that name no customer and 500 exclusion rows, the exclusion test alone can take 200 times 30 times 500 comparisons, which is three million, before a single right is combined.

I considered simply extracting a static predicate that says whether a guideline applies to a customer. That would remove the duplicate text, but the predicate would still need the whole exclusion list on each call, so the nested scanning would stay. I prefer a small private class, GuidelineIndex, which is built once from the guidelines and the exclusions and is then asked per customer. It is private and nested because nothing outside these two operations needs it.

The index keeps three things: the guidelines without customers, a lookup from customer id to the guidelines that name the customer, and a lookup from customer id to the ids of the guidelines that exclude it. GetGuidelines joins the first two for one customer and leaves out the excluded ids. A customer that no guideline names and no exclusion mentions needs no special handling, because a lookup returns an empty sequence for an unknown key.

The order of the guidelines for a customer can differ from the present one, since those without customers now come first. That cannot show in a result. The rights are combined with a bitwise OR, which does not depend on order, and a category only needs some guideline that grants it. If a guideline holds the same customer link twice, I collapse the ids before building the lookup, so the guideline still appears once per customer.

For the rights I turn the inner work around. Instead of asking each employee which guidelines name them, GetEmployeesRights goes through the customer's guidelines once and adds each guideline's mask to every employee it names. The method then looks up each requested employee. An employee whom no guideline names is missing from the dictionary and gets 0, which is also what the Aggregate yields today from its seed. The entries still follow employeeI3Ds, so their number and order remain.

As an example, take guideline A with SealBreak, no customers and employee 4, and guideline B with AccessDataVisible, customer 9 and employee 4, plus one exclusion of customer 9 from A. For customer 9 the present lines keep A and B in the first Where, drop A in the second, and give employee 4 AccessDataVisible. The new lines get A from the list without customers and B from the lookup for 9, drop A because its id is among the excluded ids of 9, and give AccessDataVisible as well. For customer 5 both versions keep only A and give SealBreak.

For the categories, the employee filter stays in the calling method, in front of the index, because only that caller has a single employee. It also means that the Customers collections are still read only for guidelines that name the employee. If those collections are loaded lazily, which is probable for entities coming from a DAO, this avoids extra loading. GetGrantedCategories then returns the given ids unchanged as soon as one applicable guideline has no categories, and otherwise keeps the ids that some applicable guideline lists.

With categories 1, 2 and 3 assigned and one applicable guideline listing 2, the present condition keeps only 2, and the new set of granted ids, {2}, keeps only 2. With no applicable guideline, the present Any finds nothing and the result is empty. In the new lines no guideline without categories is found, the set is empty and every id is filtered out, so the result is again empty. The ids keep their order in all these cases.

One detail concerns types. The customer id in the category method comes straight from the filter, and the lines I touch do not settle whether it is nullable. I let the index take an int? and key both lookups the same way, so either form compiles and compares as the equality does now. The exclusion query of each caller stays as it is: the rights method loads every exclusion, because it answers for many customers, and the category method loads only those of its one customer.

The validity part goes into GetGuidelinesInForce, which runs the query for guidelines that are not deactivated, reads the clock once and filters with IsInForce. IsInForce keeps its signature and its date-only comparison. Several comments need attention as well. The one in GetRights names the rights method as the place where masks are combined, and the one beside the employee entries speaks of a fold, and neither would be true afterwards. The description at the top of the file should also say where the rule now lives.

No public signature changes, and the host's REST services, which obtain this class through Session.GetBL, can go on calling it as they do. Tests should pin the cases where the two old shapes could have diverged: a guideline without customers, an exclusion that affects one customer and not another, an employee named by no guideline who still gets an entry with 0, a guideline without categories that grants everything assigned, and no applicable guideline granting nothing. It is also worth asserting that, for the same data, a guideline excluded for a customer disappears from both the rights and the categories. The midnight case cannot be tested directly without a controllable clock, and I do not want to introduce one just for this.

@@ -3,7 +3,8 @@
  * returns each public result wrapped in a Result. Entities become DTOs through ObjectMapper or by
  * hand. Guidelines tie employees, customers and categories to right flags. Their validity window
  * (IsInForce) and the per-customer exclusions decide which guidelines count when rights or
- * available categories are worked out. Saving customer categories, VPN accesses or external
+ * available categories are worked out; GetGuidelinesInForce and GuidelineIndex hold that rule for
+ * both. Saving customer categories, VPN accesses or external
  * applications replaces the stored set with the given one, and guideline links are brought in line
  * by SyncLinks before a single SaveOrUpdate. Access data is exported per category as XLSX through
  * ClosedXML or as semicolon-separated CSV.
@@ -93,13 +94,9 @@
         /// </summary>
         public async Task<Result<List<PasswordManagerCustomerEmployeesRightsDTO>>> GetPasswordManagerCustomersEmployeesRights(LoggedInUser user, List<int> customerI3Ds, List<int> employeeI3Ds)
         {
-            // The query drops deactivated guidelines. The validity window is then checked in
-            // memory by IsInForce, which compares only dates, against the current time.
-            var guidelines = (await Session.GetGenericDAO<PasswordManagerGuideline>().GetList(g => !g.Deactivated))
-                .Where(g => IsInForce(g, DateTime.Now))
-                .ToList();
-            // Every exclusion is loaded once and matched per guideline and customer in the loop
-            // below.
+            // Deactivated guidelines and those outside their validity window are left out.
+            var guidelines = await GetGuidelinesInForce();
+            // Every exclusion is loaded once and indexed by customer for the loop below.
             var excluded = await Session.GetGenericDAO<PasswordManagerGuidelineExcludedCustomer>().GetList();
 
             // A null id list is replaced by the ids the guidelines name, without duplicates. A
@@ -118,17 +115,15 @@
             // The result has one entry per customer that was found, in the order GetList returns
             // them.
             var result = new List<PasswordManagerCustomerEmployeesRightsDTO>();
+            var index = new GuidelineIndex(guidelines, excluded);
             foreach (var customer in customers)
             {
-                // A guideline whose Customers list is empty applies to every customer. A guideline
-                // that has an exclusion row for this customer is dropped for this customer only.
-                var customerGuidelines = guidelines
-                    .Where(g => g.Customers.Count == 0 || g.Customers.Any(c => c.CustomerI3D == customer.I3D))
-                    .Where(g => !excluded.Any(e => e.GuidelineI3D == g.I3D && e.CustomerI3D == customer.I3D))
-                    .ToList();
+                // One pass over the guidelines that apply to the customer gives the rights of
+                // every employee they name.
+                var employeesRights = index.GetEmployeesRights(customer.I3D);
 
                 // Every requested employee gets an entry, also when no guideline names them; the
-                // fold then starts and ends at rights 0. For example, if guideline A grants
+                // rights are then 0. For example, if guideline A grants
                 // SealBreak and guideline B grants AccessDataVisible, and both name employee 4,
                 // employee 4 gets SealBreak | AccessDataVisible.
                 result.Add(new PasswordManagerCustomerEmployeesRightsDTO
@@ -139,9 +134,7 @@
                     EmployeesRights = employeeI3Ds.Select(employeeI3D => new PasswordManagerEmployeeRightsDTO
                     {
                         EmployeeI3D = employeeI3D,
-                        GuidelineRights = customerGuidelines
-                            .Where(g => g.Employees.Any(e => e.EmployeeI3D == employeeI3D))
-                            .Aggregate((PasswordManagerGuidelineRights)0, (rights, g) => rights | GetRights(g)),
+                        GuidelineRights = employeesRights.TryGetValue(employeeI3D, out var rights) ? rights : 0,
                     }).ToList(),
                 });
             }
@@ -545,19 +538,15 @@
             // off, every assigned category stays.
             if ((await GetPasswordManagerSettings()).Data.IsPasswordManagerGuidelineManagementActive)
             {
-                // Guidelines are kept if they are in force, name the employee and apply to the
-                // customer; an empty Customers list applies to all customers.
-                var guidelines = (await Session.GetGenericDAO<PasswordManagerGuideline>().GetList(g => !g.Deactivated))
-                    .Where(g => IsInForce(g, DateTime.Now) && g.Employees.Any(e => e.EmployeeI3D == employeeI3D)
-                        && (g.Customers.Count == 0 || g.Customers.Any(c => c.CustomerI3D == customerI3D)))
+                // Only guidelines in force that name the employee can grant a category. The index
+                // leaves out those that do not apply to the customer.
+                var guidelines = (await GetGuidelinesInForce())
+                    .Where(g => g.Employees.Any(e => e.EmployeeI3D == employeeI3D))
                     .ToList();
                 var excluded = await Session.GetGenericDAO<PasswordManagerGuidelineExcludedCustomer>().GetList(e => e.CustomerI3D == customerI3D);
-                // A guideline with an exclusion row for this customer grants nothing here.
-                guidelines = guidelines.Where(g => excluded.All(e => e.GuidelineI3D != g.I3D)).ToList();
-                // A category stays if any remaining guideline has no categories or lists it. With
-                // no remaining guideline, none stays. For example, with {1,2,3} assigned and one
-                // guideline listing {2}, the result is {2}.
-                categoryI3Ds = categoryI3Ds.Where(i3d => guidelines.Any(g => g.Categories.Count == 0 || g.Categories.Any(c => c.CategoryI3D == i3d))).ToList();
+                // With no guideline left, no category stays. For example, with {1,2,3} assigned
+                // and one guideline listing {2}, the result is {2}.
+                categoryI3Ds = new GuidelineIndex(guidelines, excluded).GetGrantedCategories(customerI3D, categoryI3Ds);
             }
 
             // Only active categories are returned; an inactive one is dropped even when it is
@@ -678,6 +667,18 @@
         }
 
         /// <summary>
+        /// The guidelines that are not deactivated and whose validity window includes today.
+        /// </summary>
+        private async Task<List<PasswordManagerGuideline>> GetGuidelinesInForce()
+        {
+            var guidelines = await Session.GetGenericDAO<PasswordManagerGuideline>().GetList(g => !g.Deactivated);
+            // The clock is read once, so all guidelines of a request are judged by the same day,
+            // also when the request runs over midnight.
+            var now = DateTime.Now;
+            return guidelines.Where(g => IsInForce(g, now)).ToList();
+        }
+
+        /// <summary>
         /// A guideline is in force unless its validity is limited and today lies outside the given
         /// dates (an open end does not limit).
         /// </summary>
@@ -698,8 +699,8 @@
 
         private static PasswordManagerGuidelineRights GetRights(PasswordManagerGuideline guideline)
         {
-            // Each set flag adds its own right bit. GetPasswordManagerCustomersEmployeesRights ORs
-            // these masks across guidelines.
+            // Each set flag adds its own right bit. GuidelineIndex.GetEmployeesRights ORs these
+            // masks across guidelines.
             PasswordManagerGuidelineRights rights = 0;
             if (guideline.SealBreak) rights |= PasswordManagerGuidelineRights.SealBreak;
             if (guideline.SealingAllowed) rights |= PasswordManagerGuidelineRights.SealingAllowed;
@@ -710,6 +711,71 @@
             if (guideline.Notification) rights |= PasswordManagerGuidelineRights.Notification;
             if (guideline.AccessDataDeletable) rights |= PasswordManagerGuidelineRights.AccessDataDeletable;
             return rights;
+        }
+
+        /// <summary>
+        /// Answers which of the given guidelines count for a customer, and what they grant there. A
+        /// guideline without customers applies to every customer; an exclusion takes a guideline away
+        /// from the excluded customer only.
+        /// </summary>
+        private sealed class GuidelineIndex
+        {
+            private readonly List<PasswordManagerGuideline> forEveryCustomer;
+            private readonly ILookup<int?, PasswordManagerGuideline> byCustomer;
+            private readonly ILookup<int?, int> excludedGuidelineI3Ds;
+
+            public GuidelineIndex(List<PasswordManagerGuideline> guidelines, IEnumerable<PasswordManagerGuidelineExcludedCustomer> excluded)
+            {
+                forEveryCustomer = guidelines.Where(g => g.Customers.Count == 0).ToList();
+                // Distinct keeps a guideline from appearing twice for a customer it names twice.
+                byCustomer = guidelines
+                    .SelectMany(g => g.Customers.Select(c => c.CustomerI3D).Distinct(), (g, i3d) => new { Guideline = g, CustomerI3D = i3d })
+                    .ToLookup(l => (int?)l.CustomerI3D, l => l.Guideline);
+                excludedGuidelineI3Ds = excluded.ToLookup(e => (int?)e.CustomerI3D, e => e.GuidelineI3D);
+            }
+
+            /// <summary>
+            /// The rights of each employee named by a guideline that applies to the customer: the
+            /// union over those guidelines. Employees named by none are missing.
+            /// </summary>
+            public Dictionary<int, PasswordManagerGuidelineRights> GetEmployeesRights(int? customerI3D)
+            {
+                var employeesRights = new Dictionary<int, PasswordManagerGuidelineRights>();
+                foreach (var guideline in GetGuidelines(customerI3D))
+                {
+                    var guidelineRights = GetRights(guideline);
+                    foreach (var employee in guideline.Employees)
+                    {
+                        // For an employee not seen yet, TryGetValue leaves rights 0.
+                        employeesRights.TryGetValue(employee.EmployeeI3D, out var rights);
+                        employeesRights[employee.EmployeeI3D] = rights | guidelineRights;
+                    }
+                }
+                return employeesRights;
+            }
+
+            /// <summary>
+            /// Those of the given categories that a guideline grants for the customer, in the given
+            /// order. A guideline without categories grants all of them.
+            /// </summary>
+            public List<int> GetGrantedCategories(int? customerI3D, List<int> categoryI3Ds)
+            {
+                var guidelines = GetGuidelines(customerI3D);
+                if (guidelines.Any(g => g.Categories.Count == 0))
+                {
+                    return categoryI3Ds;
+                }
+
+                var granted = new HashSet<int>(guidelines.SelectMany(g => g.Categories).Select(c => c.CategoryI3D));
+                return categoryI3Ds.Where(i3d => granted.Contains(i3d)).ToList();
+            }
+
+            private List<PasswordManagerGuideline> GetGuidelines(int? customerI3D)
+            {
+                // A lookup gives an empty sequence for a customer it does not hold.
+                var excluded = new HashSet<int>(excludedGuidelineI3Ds[customerI3D]);
+                return forEveryCustomer.Concat(byCustomer[customerI3D]).Where(g => !excluded.Contains(g.I3D)).ToList();
+            }
         }
 
         private Task<bool> HasGuidelineManagementRight(LoggedInUser user)
